The grade-up flow can only move forward. From the material-car page the player cannot return to the base-car list without starting over. From the confirm page they cannot pick a different material car for the same base car. Re-entering the list without sort arguments counts as a fresh entry: it clears the maker filter and fetches grade-up info from the server again, even though nothing has changed on the server. Players need a way to step back through the grade-up pages that keeps their maker filter, sort and base car, and that does not trigger a new fetch.

The flow is three steps, each triggered by a UI event. OnBaseCarList shows the sortable base list. OnSelectBaseCar stores baseCarHaveId and shows the material list. OnSelectMaterialCar stores materialCarHaveId and advances to the confirm page. OnGradeUp then sends both ids in requestGradeUpCar. Every step moves the page forward, through webController.NextPage with or without JSON. Of the five registered events, none moves backwards.

To show a list again, the only entry point is OnBaseCarList. Its rule is explicit: when ContainsCarSortArguments(args) is false, the call counts as a fresh entry. It runs clearSelectedHaveId, resetMakerId and requestGetGradeUpCarInfo, and requestGetGradeUpCarInfo nulls responseGradeUpCarInfo before it sends. So returning to the list from the material page loses the maker filter the player chose and costs a server round trip, and the player waits in waitGetGradeUpCarInfo until the response arrives. Nothing the server knows has changed at that point. The grade-up has not been sent, so the cached response is still accurate. For the material page the gap is worse. No event rebuilds the material list for the base car already chosen, so after reaching confirm the only way to change the material is to go all the way back to the base list.

I want two backward steps. One goes from the material page to the base list and keeps the maker filter and the cached response. The other goes from the confirm page to the material list for the stored base car. Both rebuild their page from responseGradeUpCarInfo with the same converters the forward steps use, ToCarGradeUpBaseSelect and ToCarGradeUpMaterialSelect. So the page the player returns to matches what they saw on the way in.

One alternative the code suggests is to reuse OnBaseCarList and have the page send sort arguments, so that the call counts as a re-sort. That would keep the cache, but it overloads the re-sort meaning. It would also leave the selected ids in place, because the re-sort branch does not clear them. A player who goes back to the base list is choosing a base car again, so a stale materialCarHaveId from a different base car should not survive. A separate event can state that intent directly. A second alternative is to let the web side use its own page history. That would not reset materialCarHaveId, and OnGradeUp would then happily send a material id picked for an earlier base car.

To avoid copying the page-building code a third time, I pull the two render sequences into small helpers. showBaseCarList(sort) does what the coroutine lambda in OnBaseCarList does today: SaveCarSort(sort), build the JSON with instance.playerData, sort.Sort, responseGradeUpCarInfo, sort.Order and selectMakerId, then NextPage. The lambda becomes a call to it, so the comment there stays true: the sort is still saved and the page still built only once the response is non-null. showMaterialCarList(baseHaveId) holds the converter call and NextPage that OnSelectBaseCar makes now. OnSelectBaseCar keeps its null check and its assignment to baseCarHaveId, and only the rendering moves.

The back-to-list handler runs OnUIEventHandlerBase(args, true) like the others. If the cached response is present, it clears both selections and calls showBaseCarList(GetCarSort(args)). GetCarSort builds its defaults from OutGamePlayerPrefs.gradeUpCarSort, gradeUpCarSortOrder and the current selectMakerId. An event without sort arguments therefore probably gets the saved sort and the current maker filter back from ParseCarSortArguments. If the event does carry sort arguments, they are honoured and saved through SaveCarSort, just as a re-sort would be. I deliberately leave out resetMakerId and requestGetGradeUpCarInfo; keeping the filter and the cache is the point of this step.

The back-to-material handler keeps baseCarHaveId, sets only materialCarHaveId to 0, and calls showMaterialCarList(baseCarHaveId). It also requires baseCarHaveId to be non-zero, because 0 means nothing is selected. Rebuilding a material list for have-id 0 would show a page for no car.

For the missing-state case I follow the pattern OnSelectBaseCar already uses. When the response is null, or when the back-to-material step finds no base car, the handler calls showErrorGradeUpCarInfoResponseNull and the page does not move. I do not start a fetch there. A back event arriving while a fetch is pending would send a second request on top of the first. And waiting in the coroutine when no fetch is pending would spin forever, since waitGetGradeUpCarInfo only ends when a response is stored. The Japanese comment in that method describes only the select steps, so I add a line noting that the back steps call it too.

Here is a concrete case. The player filters by maker id 5, picks base car 12, then material 34, and reaches confirm. Today there is no handler for a back event, so UIManagerScript has nothing to dispatch and the state stays base 12, material 34. To change the material, the player must go through OnBaseCarList without sort arguments. That sets both ids to 0, resets the maker filter and fetches again. With the new back-to-material handler, materialCarHaveId becomes 0, baseCarHaveId stays 12, and the material page for car 12 is rebuilt from the cached response with no network call.

A second case: on the material page, the player goes back to the base list. Under the new handler both ids become 0, selectMakerId stays 5, and the base list is rendered immediately with the saved sort and order. No fetch is made, and the coroutine is not involved.

Registration has to stay symmetric. The comment in AddEventHandler says every registration needs its matching removal, so the two new event ids go into both AddEventHandler and RemoveEventHandler. I update the comment's count from five to seven. The two string constants sit next to the others and follow their naming pattern. Adding events changes nothing for the existing five. The page layer probably needs to start sending the new event names before players see the buttons, and that still has to be checked on the web side. Until then the handlers are harmless, because nothing dispatches to them.

Callers outside the class are unaffected. PlayerScenes only lists HCCarGradeUpScript as a type for the garage scene, and no public member changes. The grade-up request, its callback, the removal of lostCarHaveId from waitingCars and the result page all stay as they are. The sort prefs are written only through SaveCarSort, whose change-only writes are unchanged, so no stored setting changes format.

Tests should cover the following. After base 12 and material 34, the back-to-material event leaves baseCarHaveId at 12 and materialCarHaveId at 0, and makes no UserCarsGetGradeUpCarInfo request. The back-to-list event clears both ids, keeps selectMakerId, and makes no request. Both back events with a null response, and back-to-material with baseCarHaveId 0, leave the page where it is. A fresh OnBaseCarList without sort arguments must still reset the maker filter and refetch exactly as before. Finally, after RemoveEventHandler, none of the seven events should reach the script.

@@ -18,6 +18,8 @@
 	private const string eventIDSelectMaterialCar = "OnCarGradeUpSelectMaterialCar";
 	private const string eventIDGradeUp = "OnGradeUpCar";
 	private const string eventIDCloseReesult = "OnCloseGradeUpCarResultWindow";
+	private const string eventIDBackToBaseCarList = "OnCarGradeUpBackToBaseCarList";
+	private const string eventIDBackToMaterialCar = "OnCarGradeUpBackToMaterialCar";
 	
 	/// <summary>
 	/// Cached server info. It is null while a fetch is pending, and that null is what
@@ -50,9 +52,7 @@
 		// The coroutine checks once per frame. The sort is saved and the page is built only after
 		// the response is non-null.
 		StartCoroutine(waitGetGradeUpCarInfo(() => {
-			SaveCarSort(sort);
-			string jsonStr = ViewJson.Converter.ToCarGradeUpBaseSelect(instance.playerData, sort.Sort, responseGradeUpCarInfo, sort.Order, selectMakerId);
-			webController.NextPage(jsonStr);
+			showBaseCarList(sort);
 		}));
 	}
 	
@@ -78,8 +78,7 @@
 		if (responseGradeUpCarInfo != null)
 		{
 			baseCarHaveId = haveId;
-			string jsonStr = ViewJson.Converter.ToCarGradeUpMaterialSelect(instance.playerData, haveId, responseGradeUpCarInfo);
-			webController.NextPage(jsonStr);
+			showMaterialCarList(haveId);
 		}
 		else
 		{
@@ -108,6 +107,41 @@
 		// the base car.
 		materialCarHaveId = haveId;
 		webController.NextPage();
+	}
+	
+	private void OnBackToBaseCarList(IDictionary<string, object> args)
+	{
+		OnUIEventHandlerBase(args, true);
+		
+		// Going back to the base list keeps the maker filter and the cached response, so no fetch
+		// is made. Both selections are dropped because the player chooses the base car again.
+		// Without cached info the page does not move.
+		if (responseGradeUpCarInfo != null)
+		{
+			clearSelectedHaveId();
+			showBaseCarList(GetCarSort(args));
+		}
+		else
+		{
+			showErrorGradeUpCarInfoResponseNull();
+		}
+	}
+	
+	private void OnBackToMaterialCar(IDictionary<string, object> args)
+	{
+		OnUIEventHandlerBase(args, true);
+		
+		// Going back from the confirm step keeps the base car and drops only the material car.
+		// It needs the cached info and a selected base car; otherwise the page does not move.
+		if (responseGradeUpCarInfo != null && baseCarHaveId != 0)
+		{
+			materialCarHaveId = 0;
+			showMaterialCarList(baseCarHaveId);
+		}
+		else
+		{
+			showErrorGradeUpCarInfoResponseNull();
+		}
 	}
 	
 	private void OnGradeUp(IDictionary<string, object> args)
@@ -194,6 +228,7 @@
 	private void showErrorGradeUpCarInfoResponseNull()
 	{
 		//base car か materila carを選択しました時点で responseGradeUpCarInfo がnullでした
+		// Also called when a back step finds no cached info or no selected base car.
 	}
 	#endregion
 	
@@ -208,6 +243,23 @@
 	}
 	#endregion
 	
+	
+	// Builds the base car list from the cached response and shows it. The caller makes sure
+	// responseGradeUpCarInfo is non-null.
+	private void showBaseCarList(CarSortSet sort)
+	{
+		SaveCarSort(sort);
+		string jsonStr = ViewJson.Converter.ToCarGradeUpBaseSelect(instance.playerData, sort.Sort, responseGradeUpCarInfo, sort.Order, selectMakerId);
+		webController.NextPage(jsonStr);
+	}
+	
+	// Builds the material car list for the given base car from the cached response and shows it.
+	// The caller makes sure responseGradeUpCarInfo is non-null.
+	private void showMaterialCarList(int baseHaveId)
+	{
+		string jsonStr = ViewJson.Converter.ToCarGradeUpMaterialSelect(instance.playerData, baseHaveId, responseGradeUpCarInfo);
+		webController.NextPage(jsonStr);
+	}
 	
 	private void clearSelectedHaveId()
 	{
@@ -246,13 +298,15 @@
 	
 	public override void AddEventHandler()
 	{
-		// Each of the five registrations needs its matching removal in RemoveEventHandler.
+		// Each of the seven registrations needs its matching removal in RemoveEventHandler.
 		UIManagerScript uiManager = UIManagerScript.Instance;
 		uiManager.AddEventHandler(eventIDBaseCarList, this.OnBaseCarList);
 		uiManager.AddEventHandler(eventIDSelectBaseCar, this.OnSelectBaseCar);
 		uiManager.AddEventHandler(eventIDSelectMaterialCar, this.OnSelectMaterialCar);
 		uiManager.AddEventHandler(eventIDGradeUp, this.OnGradeUp);
 		uiManager.AddEventHandler(eventIDCloseReesult, this.OnCloseResult);
+		uiManager.AddEventHandler(eventIDBackToBaseCarList, this.OnBackToBaseCarList);
+		uiManager.AddEventHandler(eventIDBackToMaterialCar, this.OnBackToMaterialCar);
 
 	}
 	
@@ -264,5 +318,7 @@
 		uiManager.RemoveEventHandler(eventIDSelectMaterialCar, this.OnSelectMaterialCar);
 		uiManager.RemoveEventHandler(eventIDGradeUp, this.OnGradeUp);
 		uiManager.RemoveEventHandler(eventIDCloseReesult, this.OnCloseResult);
+		uiManager.RemoveEventHandler(eventIDBackToBaseCarList, this.OnBackToBaseCarList);
+		uiManager.RemoveEventHandler(eventIDBackToMaterialCar, this.OnBackToMaterialCar);
 	}
 }
